A battle can currently be settled more than once. Once the last enemy is gone, the panel waits 4.5 seconds before it leaves. During that wait, a further enemy-count refresh runs the whole victory branch again, and so does pressing the O shortcut. Each run multiplies the already converted gold again. A refresh also schedules another game-over transition. A player death in that window opens the revive panel over a won battle. The HUD should settle each battle exactly once and ignore these late events until the next battle starts.

Right now the victory branch in OnRefreshData is gated only by `EnemyPos.Instance.enemy_total_number <= 0`. Nothing records that the branch has already run. Every later broadcast of the refresh event finds the count still at zero or below. It then rebroadcasts the bomb event and multiplies `reward_gold` by `Enymy_Gold` again. It plays the game-over clip, spawns another victory effect and queues another delayed move to GameOverPanel. The existing comment claims the multiplication happens once, "on this path or in OnUpdate". In the present lines nothing enforces that claim.

The O shortcut in OnUpdate has the same gap. It performs the same multiplication with no check. The panel stays shown for the whole 4.5 second delay, so pressing O in that window converts the gold a second time. Then it jumps to GameOverPanel before the delayed call fires, and that call later transitions again.

A concrete case makes the damage clear. Say the level's `Enymy_Gold` is 5 and the player has killed 10 enemies, so `reward_gold` is 10 when the count hits zero. The win path sets it to 50. If O is pressed during the delay, today it becomes 250. A second refresh would also give 250, and stack further on top of the O press. The display suffers too. The gold title is recomputed on every refresh as `Enymy_Gold * reward_gold`, so a refresh after settlement shows 250 even while the stored value is still 50. With the change the stored value stays at 50, and the title keeps the last value it showed before settlement.

The bomb broadcast makes a repeat refresh likely rather than theoretical. The comment says every bomb explodes at that moment. Whatever a bomb disables probably goes through the SingleEnemy disable path, which lowers the count and broadcasts the refresh event again. That can even happen synchronously, inside the broadcast, while the first victory branch is still running. The count then drops below zero and the branch re-enters.

I want a per-battle "settled" state on the panel. OnShown clears it, next to the other per-battle resets such as `isDie = false`. The first path that settles the battle sets it, whether that is the victory branch or the O shortcut. While it is set, OnRefreshData returns at once, the O shortcut does nothing and OnDie does nothing. The death case matters because a player dying during the victory delay currently opens GameFuHuoPanel. Then the pending delayed call moves to GameOverPanel with `success_failed = 1` anyway. Ignoring the death keeps the won result consistent.

Ordering inside the victory branch matters. The flag has to be set before the bomb event is broadcast, so that any refresh the bombs trigger already sees the battle as settled. The multiplication must stay where it is, after the broadcast. If I moved it into a shared helper that sets the flag and multiplies in one step, it would have to run before the bombs. Enemies the bombs take out would then probably add raw kill counts on top of converted gold. So the flag is set first, and the rest of the branch keeps its current order. The O path sets the flag and multiplies immediately, because it has no bombs to wait for.

I considered removing the listeners at the moment of victory instead of adding state. OnHide already removes them with guards. Removing them early would also stop the death listener. But OnInitPannel adds them only once, while OnShown runs for every battle. Removing them early would leave the next battle with no listeners at all, unless I re-added them in OnShown and kept the pairing with OnHide exact. A plain flag cleared in OnShown is much less fragile. It also covers the O key, which no listener change would.

Edge cases follow from this. The O shortcut still skips the effect and the delay and still leaves `success_failed` alone, as its comment says. It only stops working once the battle is settled. The header comments about the 4.5 s delay and about `success_failed` on the win path stay true. The comment on the multiplication is now enforced rather than aspirational, so I reword it to point at the settled state. The O-key comment also needs a sentence saying it is ignored after settlement. The kill-percentage math is untouched. A refresh before the win still updates the bar, the percentage text and the gold title exactly as before.

A test should pin down several things. A second refresh with the count at zero or below leaves `reward_gold` unchanged and queues no second transition. Pressing O after a win leaves the gold at its first converted value. A death broadcast after the win does not open the revive panel. A newly shown battle starts unsettled, so its win still converts gold once.

The callers keep working unchanged. PlayerWuQi reaches OnQiang through `Instace`, which this does not touch, and UIManager constructs the panel with the same three-argument constructor. The new state is private, so no other class needs to know about it. No stored setting or event name changes.

@@ -22,6 +22,12 @@
     /// the denominator of the kill percentage.
     /// </summary>
     private int    total_enemy;
+    /// <summary>
+    /// Set once the battle's result is settled, either by clearing every enemy or by the O
+    /// shortcut, and cleared again in OnShown. While it is set, refreshes, deaths and the shortcut
+    /// are ignored, so reward_gold is converted into gold only once per battle.
+    /// </summary>
+    private bool   is_settled;
     private int    game_level;
     private GButton btn_at;
     private GButton btn_next;
@@ -45,11 +51,23 @@
 
     private void OnDie()
     {
+        // A death after the battle is settled (for example during the victory delay) must not
+        // open the revive panel ahead of the pending game-over transition.
+        if (is_settled)
+        {
+            return;
+        }
         ToOtherPanel(UIPanelType.GameFuHuoPanel, false,true);
     }
 
     private void OnRefreshData()
     {
+        // Once settled, reward_gold already holds gold, so neither the display nor the victory
+        // branch may run again.
+        if (is_settled)
+        {
+            return;
+        }
         // Remaining-over-total gives the fraction still alive. For example, 5 left of 20 gives (1
         // - 0.25) * 100 = 75.
         contentPane.GetChild("bar").asProgress.value =
@@ -60,14 +78,17 @@
             (DataManager.cfg_LevelBase[game_level].Enymy_Gold * EnemyPos.Instance.reward_gold).ToString();
         if (EnemyPos.Instance.enemy_total_number <= 0)
         {
+            // Settle before the bombs go off: whatever they disable refreshes again, and that
+            // refresh must find the battle already settled.
+            is_settled = true;
             // Broadcasts only when the event table has an entry for the bomb event.
             if (Messenger.eventTable.ContainsKey(DataEvents.Evt_Ta_Boom))
             {
                 Messenger.Broadcast(DataEvents.Evt_Ta_Boom);//所有炸弹爆炸
             }
             
-            // Turns reward_gold from a kill count into gold. The multiplication happens once, on
-            // this path or in OnUpdate.
+            // Turns reward_gold from a kill count into gold. is_settled makes the multiplication
+            // happen once, on this path or in OnUpdate, whichever settles the battle first.
             EnemyPos.Instance.reward_gold = DataManager.cfg_LevelBase[game_level].Enymy_Gold *
                                                  EnemyPos.Instance.reward_gold;
             GameManager.Instance.audioSourceManager.OnPlayClip(ResPath.clip_gameover, 80, false);
@@ -92,6 +113,7 @@
         MyPlayerTuoLuo.Instance.PlayerTuoLuo.OnShowCitie(GameManager.Instance.super_leng > 0);
         OnQiang(GameManager.Instance.select_wuqi_id);
         MyPlayerTuoLuo.Instance.isDie = false;
+        is_settled                     = false;
         game_level                     = GameManager.Instance.game_level;
         AdsManager.Instance.OnStar(game_level);
         EnemyPos.Instance.OnCreteEnemyBoss();
@@ -155,9 +177,11 @@
     protected override void OnUpdate()
     {
         // Pressing O ends the battle at once. It applies the same gold multiplication as a win but
-        // skips the effect and the delay, and does not set success_failed.
-        if (Input.GetKeyDown(KeyCode.O))
+        // skips the effect and the delay, and does not set success_failed. It is ignored once the
+        // battle is settled, including during the victory delay.
+        if (!is_settled && Input.GetKeyDown(KeyCode.O))
         {
+            is_settled = true;
             EnemyPos.Instance.reward_gold = DataManager.cfg_LevelBase[game_level].Enymy_Gold *
                                                  EnemyPos.Instance.reward_gold;
             MyPlayerTuoLuo.Instance.isBattle = false;
